Every state change copies the complete list of state listeners, and then copies the complete list of flag listeners again for each flag it reports. The lists rarely differ from one change to the next, so nearly all of this is garbage made during play. Clearing out listeners whose objects are destroyed is also slow, because each one triggers its own search through the list.

A state change with unchanged listeners should allocate nothing for telling them, and clean-up should stay cheap when many have died. Who is told, in what order, and what happens when listeners are added midway must stay the same.

The cost sits in how a change is told. After `Go` sets `PreviousState` and `CurrentState`, it walks `stateListeners.ToArray()`, and the flag loop walks `flagListeners.ToArray()`. The first copy happens once per change. The second sits inside the handling of a single flag, so it happens once for every flag that is told, on both the clearing and the setting call that follow the state listeners.

The copies are there for a good reason. A listener may add another listener or call `Go` again, and a destroyed one is removed in the middle of the walk. Enumerating the live list would throw as soon as a listener was added or removed. So the walk does need a fixed array; what it doesn't need is a new one each time, since the contents only differ after somebody is added or dropped.

Take 40 state listeners and 12 flag listeners, and a change that clears one flag and sets two. Today that makes four arrays: one of 40 pairs and three of 12 delegates. The next change with the same number of flags makes four more with exactly the same contents. With the array kept between changes, the first such change makes one array of 40 and one of 12, the three flags share the latter, and every later change makes none until the lists themselves change.

The second cost is the dropping. `stateListeners.Remove(listener)` searches from the front each time, and the elements are `KeyValuePair` structs, which have no equality of their own, so each comparison goes through the general struct comparison and boxes. If 30 live listeners are followed by 10 destroyed ones, each removal compares 31 entries before it finds its match, 310 comparisons in all. One pass over the 40 entries, asking each whether its object is destroyed, does the same job.

I put both ideas into a small private generic class, `ListenerList<T>`, that owns the list and the array made from it. `Add` clears the array, `Snapshot` builds it when it is missing, and `DropDestroyed` runs `RemoveAll` and clears the array only when something actually went. Keeping the list private to that class matters: two loose static fields beside each list would work as well, but then every place that touches a list has to remember to clear its array, and forgetting it once means a listener that silently never hears anything.

I considered building a new array on every `Add` and keeping no list at all. It is a little simpler, but a scene that registers many listeners in a row would copy the growing array for each one. `VillageButtonMarker` registers for every machine, and there are probably several markers in a village, so that pattern is real enough. With the array built only on demand, a run of additions costs what it costs today, plus one copy at the next change.

I also thought about keeping a separate list per machine, so that a change would skip the listeners of other machines altogether. That has a trap. The filter reads `listener.Key != null`, and with Unity's comparison a destroyed machine asset counts as null, so such a listener starts hearing every machine. Groups worked out earlier would not notice that, and listeners for every machine would have to be merged back in registration order. The filter is cheap next to the copying, so it stays as it is.

The essential rule is that an array, once handed out, is never written to. If a listener calls `Go` from within a walk, the inner change may drop entries and build a new array, while the outer walk goes on over the old one, just as it does now over its private copy. Should the outer walk then meet an entry the inner one already dropped, it still sees a destroyed object, skips it, and the later `DropDestroyed` finds nothing to remove and leaves the current array alone.

Additions in the middle need the same care. A state listener added while a change is being told is not told of that change today, and with the kept array it still isn't. For flags the copy is taken per flag, so one added during the first flag does hear the second. I therefore read `Snapshot` inside the handling of each flag rather than once for all of them. This difference is easy to lose, so I state both rules in the summaries of the two registration methods.

Dropping moves from the middle of the walk to just after it, through a local `anyDestroyed`. Destroyed listeners are still skipped at the moment they are met, so none is called. Two details shift without affecting who is told. The pass also clears destroyed listeners that belong to other machines, which today wait for a change of their own machine. And if a listener throws, the drop doesn't happen that time; the dead entries are skipped again and go after the next walk that finishes.

On memory, the kept array holds references to the same delegates the list already holds, so it keeps nothing alive for longer, apart from an old array still being walked. The price is one extra array per list. I add no locking: the lists have none now, and this code presumably runs only on Unity's main thread, where destroyed objects can be checked at all.

A test should pin the order of calls across listeners for one machine and for all of them, a listener that registers another during a state change and during the first of two flags, a listener that calls `Go` itself, and several destroyed listeners in a row followed by a live one that must still be told. An allocation check on a second identical change would guard the gain, provided the states carry flags, since the flag copies are the ones that multiply.

@@ -14,8 +14,8 @@
         private const string k_Folder = "StateMachine/";
 
         private static readonly List<FSMDesc> fsms = new List<FSMDesc>();
-        private static readonly List<KeyValuePair<FSMDesc, Action<FSMDesc, StateDesc>>> stateListeners = new List<KeyValuePair<FSMDesc, Action<FSMDesc, StateDesc>>>();
-        private static readonly List<Action<FlagDesc, bool>> flagListeners = new List<Action<FlagDesc, bool>>();
+        private static readonly ListenerList<KeyValuePair<FSMDesc, Action<FSMDesc, StateDesc>>> stateListeners = new ListenerList<KeyValuePair<FSMDesc, Action<FSMDesc, StateDesc>>>(l => IsDestroyed(l.Value));
+        private static readonly ListenerList<Action<FlagDesc, bool>> flagListeners = new ListenerList<Action<FlagDesc, bool>>(IsDestroyed);
 
         public static void Register(FSMDesc fsm)
         {
@@ -31,11 +31,19 @@
             return fsms.Find(f => f != null && f.Name == fsmName) ?? Resources.Load<FSMDesc>(k_Folder + fsmName);
         }
 
+        /// <summary>
+        /// Listens to fsm, or to every machine when there is none. A listener added while a change is
+        /// being told is not told of that change.
+        /// </summary>
         public static void AddStateChangedListener(Action<FSMDesc, StateDesc> listener, FSMDesc fsm = null)
         {
             stateListeners.Add(new KeyValuePair<FSMDesc, Action<FSMDesc, StateDesc>>(fsm, listener));
         }
 
+        /// <summary>
+        /// A listener added while a flag is being told is not told of that flag, but of those that
+        /// follow it.
+        /// </summary>
         public static void AddFlagChangedListener(Action<FlagDesc, bool> listener)
         {
             flagListeners.Add(listener);
@@ -82,7 +90,8 @@
             fsm.PreviousState = from;
             fsm.CurrentState = state;
 
-            foreach (var listener in stateListeners.ToArray())
+            var anyDestroyed = false;
+            foreach (var listener in stateListeners.Snapshot)
             {
                 if (listener.Key != null && listener.Key != fsm)
                 {
@@ -90,10 +99,14 @@
                 }
                 if (IsDestroyed(listener.Value))
                 {
-                    stateListeners.Remove(listener);
+                    anyDestroyed = true;
                     continue;
                 }
                 listener.Value(fsm, state);
+            }
+            if (anyDestroyed)
+            {
+                stateListeners.DropDestroyed();
             }
 
             NotifyFlags(from, false, state);
@@ -157,15 +170,20 @@
                 {
                     continue;
                 }
-                foreach (var listener in flagListeners.ToArray())
+                var anyDestroyed = false;
+                foreach (var listener in flagListeners.Snapshot)
                 {
                     if (IsDestroyed(listener))
                     {
-                        flagListeners.Remove(listener);
+                        anyDestroyed = true;
                         continue;
                     }
                     listener(flag, enabled);
                 }
+                if (anyDestroyed)
+                {
+                    flagListeners.DropDestroyed();
+                }
             }
         }
 
@@ -174,5 +192,52 @@
             var target = listener.Target as UnityEngine.Object;
             return !ReferenceEquals(target, null) && target == null;
         }
+
+        /// <summary>
+        /// Listeners in the order they were added, with an array of them to walk while telling them.
+        /// An array that was handed out never changes: whoever is added or dropped during a walk shows
+        /// only in the next one, and walks between two such changes share the same array.
+        /// </summary>
+        private sealed class ListenerList<T>
+        {
+            private readonly List<T> listeners = new List<T>();
+            private readonly Predicate<T> isDestroyed;
+            // null when listeners has changed since the array was made
+            private T[] snapshot;
+
+            public ListenerList(Predicate<T> isDestroyed)
+            {
+                this.isDestroyed = isDestroyed;
+            }
+
+            public T[] Snapshot
+            {
+                get
+                {
+                    if (snapshot == null)
+                    {
+                        snapshot = listeners.ToArray();
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Add(T listener)
+            {
+                listeners.Add(listener);
+                snapshot = null;
+            }
+
+            /// <summary>
+            /// Drops every listener whose object has been destroyed, in one pass.
+            /// </summary>
+            public void DropDestroyed()
+            {
+                if (listeners.RemoveAll(isDestroyed) > 0)
+                {
+                    snapshot = null;
+                }
+            }
+        }
     }
 }
